In a multi-select picker, changing the filter throws away whatever is already selected. Someone who filters for one name, selects it and then filters for another loses the first, so names that never appear together under one filter can only be picked by scrolling the full list. Selections should survive filter changes when several names are allowed, and OK should return all of them in the order the names were given. Because some may then be out of sight, the dialog should say how many are selected and how many the filter hides. Single-choice pickers should behave as they do now.

The filter box and the multi-row selection work against each other today. Each filter edit runs FillList, which clears the list box and adds the matching names again, and the comment there says plainly that clearing also drops the selection. Accept then reads only listBoxItems.SelectedItems. The outcome of the dialog is therefore whatever is selected under the last filter, and earlier selections leave no trace.

Take the names FileLogger, LogViewer and XmlReader in a multi-select picker. With the filter "log" the first two remain, and I select FileLogger. I then change the filter to "xml". The present code empties the list, adds XmlReader, preselects it because it is the only match, and OK returns XmlReader alone. With the new code OK returns FileLogger and XmlReader, and the dialog reads "2 selected, 1 hidden by the filter".

This matters because the dialog is opened with multiple selection for assemblies, loggers and tasks, and those callers simply take SelectedItems afterwards. An array with more entries than the last filter shows is the same kind of result as one they can already get from a Ctrl-click, so I expect no caller to need a change.

The cause is that the list box is the only place where the selection lives, and its rows come and go. The selection has to be kept against something the filter does not touch, which is _items. I keep a bool per position in _items, and a second list, _shown, that gives the position in _items of every visible row. Positions rather than strings mean that two equal names, should a caller ever pass them, stay two separate rows with separate states, as they are in the list box now.

The array also settles the order. ChosenNames walks _items from start to end, so the result follows the given order whatever order the names were picked in. For a selection made under one filter this matches the present result, because the list box is filled in that order and Sorted is false.

An alternative is to hide nothing and only highlight or scroll to the matches. That would keep the selection for free, but it gives up the narrowing that the filter exists for. Another is check boxes, with a checked state that is naturally sticky, but List is exposed as a ListBox and the tests select rows through it by SelectedItem and SelectedIndex. Keeping the ordinary list box and remembering the picks beside it leaves all of that usable.

Synchronising is one method, KeepSelection, called when the selection changes. It unmarks every visible position and then marks the selected rows. Hidden positions are not touched, which gives a simple rule: a plain click replaces what is selected among the visible names and leaves the hidden ones alone. To drop a hidden pick, the user clears the filter, sees it highlighted and deselects it there.

FillList needs care because it changes the selection itself while it restores rows. SetSelected raises SelectedIndexChanged, and a synchronisation halfway through the refill would count rows that are not restored yet. A flag, _filling, makes KeepSelection return early during the refill, and the finally block resets it so that an exception cannot leave it on. Each row is reselected right after it is added, so the row number returned by Add is the one to use.

The preselected single match is the awkward case. While someone types, the list can shrink to one name for a moment, and that name gets selected without anybody asking for it. If that stuck, typing a longer filter and then changing it could quietly collect names. So a preselection is remembered as such through _preselected and taken back on the next refill. OK and Enter can still accept it at once, exactly as the comment promises.

There has to be a way to turn a preselection into a real pick. The filter can only be typed into while the focus is in the filter box, so going into the list by mouse or keyboard is a fair sign that the user means the highlighted row. I hook the list's Enter event to KeepSelection, which clears the preselection mark. In the example above, if the user never enters the list and clears the filter, only FileLogger stays selected and the text reads "1 selected"; if they do enter it, both stay. If the single match was picked earlier, it is restored as a pick and no preselection takes place.

A picker limited to one name must not remember anything across refills, or a hidden name plus a new one would make two entries. The constructor comment says that SelectedItems holds at most one entry in that mode, and this has to remain true. DropUnkept therefore clears every mark when the selection mode is One, so a filter edit there starts with nothing selected unless a single name remains, as it does today.

The OK button now depends on all the picks, not just the visible ones, so it stays enabled when a filter hides every chosen name. That affects double-clicking. Accept currently refuses when no row is selected, which covers a double-click on an empty list; with hidden picks that check would also make OK refuse when the filter hides every chosen name. I move the check for a selected row into the double-click handler, and Accept itself refuses only when nothing at all is chosen. A double-click on a real row returns that row together with the hidden picks.

Returning names that are out of sight would be a nasty surprise without a hint, so a label at the bottom left states the count and, when it is not zero, the hidden part. It has a fixed width of 298, which ends at 310, just before the OK button at 316. It is anchored left and right so that it shrinks with the window, and AutoEllipsis cuts the text in a narrow dialog instead of letting it run under the button.

Tests should pin down the two-filter example with its order, a pick that returns highlighted after the filter is cleared, and a preselected name that vanishes when the filter changes. They should also check that OK stays enabled when every pick is hidden, and that a single-choice picker returns at most one name after two filters. The existing option tests set a filter, expect one row, set SelectedIndex to 0 and probably accept; that row is already preselected, and accepting it still returns it.

@@ -2,9 +2,10 @@
  * Shows a list of names in a dialog, narrows it as the filter text changes, and returns the chosen
  * names when OK is clicked or a row is double-clicked. The constructor copies the names into
  * _items, builds the controls, sets the selection mode and fills the list once. Every filter edit
- * refills the list from _items through FillList, which also refreshes the OK button. Accept copies
- * the selection into SelectedItems before it sets DialogResult, so SelectedItems holds the choice
- * only after an OK close.
+ * refills the list from _items through FillList, which also refreshes the OK button. When several
+ * names may be picked, _chosen remembers them while the filter hides them, and a label tells how
+ * many there are. Accept copies the chosen names into SelectedItems before it sets DialogResult, so
+ * SelectedItems holds the choice only after an OK close.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// A small picker: a list of names narrowed by a filter box; OK (or a double-click) returns the
-    /// selected names. Used by the Options dialog for the assemblies of the GAC and for the loggers
-    /// of an assembly.
+    /// selected names, including those that the filter hides at that moment. Used by the Options
+    /// dialog for the assemblies of the GAC and for the loggers of an assembly.
     /// </summary>
     public class FormPickList : BaseDialog
     {
@@ -25,6 +26,30 @@
         /// clearing the filter brings back every name.
         /// </summary>
         private readonly List<string> _items;
+
+        /// <summary>
+        /// Tells for each position in _items whether that name is chosen, shown or not.
+        /// </summary>
+        private readonly bool[] _chosen;
+
+        /// <summary>
+        /// The position in _items of each row of the list.
+        /// </summary>
+        private readonly List<int> _shown = new List<int>();
+
+        /// <summary>
+        /// True while the list is refilled; selection changes are then not the user's.
+        /// </summary>
+        private bool _filling;
+
+        /// <summary>
+        /// True while the only row is selected because it is the single match, not because the user
+        /// picked it.
+        /// </summary>
+        private bool _preselected;
+
+        private const string cSelected = "{0} selected";
+        private const string cSelectedHidden = "{0} selected, {1} hidden by the filter";
 
         private Label labelPrompt;
         private Label labelFilter;
@@ -32,10 +57,12 @@
         private ListBox listBoxItems;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelSelection;
 
         public FormPickList(string title, string prompt, IEnumerable<string> items, bool multiSelect)
         {
             _items = new List<string>(items);
+            _chosen = new bool[_items.Count];
             InitializeComponent();
             Text = title;
             labelPrompt.Text = prompt;
@@ -46,7 +73,8 @@
         }
 
         /// <summary>
-        /// The names selected when the dialog closed with OK.
+        /// The names selected when the dialog closed with OK, in their given order. Names that were
+        /// picked under an earlier filter are included.
         /// </summary>
         public string[] SelectedItems { get; private set; } = new string[0];
 
@@ -69,51 +97,119 @@
             // case-insensitive substring test: the filter "log" keeps both "FileLogger" and
             // "LogViewer".
             string filter = textBoxFilter.Text.Trim();
+            DropUnkept();
+            _filling = true;
             listBoxItems.BeginUpdate();
             try
             {
-                // Clearing the list also drops the selection, so a refill starts with nothing
-                // selected unless exactly one name remains.
+                // Clearing the list also drops its selection, so each chosen name is selected again
+                // as soon as its row is back.
                 listBoxItems.Items.Clear();
-                foreach (string item in _items)
+                _shown.Clear();
+                for (int i = 0; i < _items.Count; i++)
                 {
+                    string item = _items[i];
                     if (filter.Length == 0 || item.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        listBoxItems.Items.Add(item);
+                        int row = listBoxItems.Items.Add(item);
+                        _shown.Add(i);
+                        if (_chosen[i])
+                        {
+                            listBoxItems.SetSelected(row, true);
+                        }
                     }
                 }
             }
             finally
             {
                 listBoxItems.EndUpdate();
-            }
-            // A single match is preselected, so OK or Enter can accept it at once.
-            if (listBoxItems.Items.Count == 1)
+                _filling = false;
+            }
+            // A single match is preselected, so OK or Enter can accept it at once. The flag is set
+            // last, because the selection change goes through KeepSelection, which resets it.
+            if (listBoxItems.Items.Count == 1 && listBoxItems.SelectedIndices.Count == 0)
             {
                 listBoxItems.SelectedIndex = 0;
+                _preselected = true;
             }
             UpdateButtons();
         }
 
+        /// <summary>
+        /// Forgets the choices that must not outlive a filter change: a preselected single match,
+        /// and any choice at all when only one name may be picked.
+        /// </summary>
+        private void DropUnkept()
+        {
+            if (listBoxItems.SelectionMode == SelectionMode.One)
+            {
+                Array.Clear(_chosen, 0, _chosen.Length);
+            }
+            else if (_preselected)
+            {
+                _chosen[_shown[0]] = false;
+            }
+            _preselected = false;
+        }
+
+        /// <summary>
+        /// Takes over the selection of the shown rows. Names hidden by the filter keep their state.
+        /// </summary>
+        private void KeepSelection()
+        {
+            if (_filling)
+            {
+                return;
+            }
+            _preselected = false;
+            foreach (int position in _shown)
+            {
+                _chosen[position] = false;
+            }
+            foreach (int row in listBoxItems.SelectedIndices)
+            {
+                _chosen[_shown[row]] = true;
+            }
+            UpdateButtons();
+        }
+
+        private List<string> ChosenNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (_chosen[i])
+                {
+                    names.Add(_items[i]);
+                }
+            }
+            return names;
+        }
+
         private void UpdateButtons()
         {
-            buttonOK.Enabled = listBoxItems.SelectedIndices.Count > 0;
+            int chosen = ChosenNames().Count;
+            int hidden = chosen - listBoxItems.SelectedIndices.Count;
+            buttonOK.Enabled = chosen > 0;
+            if (chosen == 0)
+            {
+                labelSelection.Text = String.Empty;
+            }
+            else
+            {
+                labelSelection.Text = String.Format(hidden > 0 ? cSelectedHidden : cSelected, chosen, hidden);
+            }
         }
 
         private void Accept()
         {
-            // A double-click on an empty list reaches this point with nothing selected. Returning
-            // leaves the dialog open and SelectedItems unchanged.
-            if (listBoxItems.SelectedIndices.Count == 0)
+            // With nothing chosen, returning leaves the dialog open and SelectedItems unchanged.
+            List<string> chosen = ChosenNames();
+            if (chosen.Count == 0)
             {
                 return;
             }
-            List<string> selected = new List<string>();
-            foreach (object item in listBoxItems.SelectedItems)
-            {
-                selected.Add((string)item);
-            }
-            SelectedItems = selected.ToArray();
+            SelectedItems = chosen.ToArray();
             // Setting DialogResult closes the modal dialog. SelectedItems is filled first, so the
             // caller can read it after ShowDialog returns.
             DialogResult = DialogResult.OK;
@@ -127,6 +223,7 @@
             listBoxItems = new ListBox();
             buttonOK = new Button();
             buttonCancel = new Button();
+            labelSelection = new Label();
             SuspendLayout();
 
             labelPrompt.AutoSize = true;
@@ -164,8 +261,17 @@
             listBoxItems.Size = new Size(460, 262);
             listBoxItems.Sorted = false;
             listBoxItems.TabIndex = 1;
-            listBoxItems.SelectedIndexChanged += (sender, e) => UpdateButtons();
-            listBoxItems.DoubleClick += (sender, e) => Accept();
+            listBoxItems.SelectedIndexChanged += (sender, e) => KeepSelection();
+            // Going into the list turns a preselected match into a choice of the user.
+            listBoxItems.Enter += (sender, e) => KeepSelection();
+            listBoxItems.DoubleClick += (sender, e) =>
+            {
+                // A double-click on an empty list must not accept names that the filter hides.
+                if (listBoxItems.SelectedIndices.Count > 0)
+                {
+                    Accept();
+                }
+            };
 
             buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonOK.Location = new Point(316, 328);
@@ -182,6 +288,12 @@
             buttonCancel.Size = new Size(75, 23);
             buttonCancel.TabIndex = 3;
             buttonCancel.Text = "Cancel";
+
+            labelSelection.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            labelSelection.AutoEllipsis = true;
+            labelSelection.Location = new Point(12, 333);
+            labelSelection.Name = "labelSelection";
+            labelSelection.Size = new Size(298, 15);
 
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
@@ -192,6 +304,7 @@
             Controls.Add(listBoxItems);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
+            Controls.Add(labelSelection);
             FormBorderStyle = FormBorderStyle.Sizable;
             MinimumSize = new Size(300, 250);
             Name = "FormPickList";
